Sending a PGC file to the server fails when the local file is marked read-only or another program has it open for reading, although we only need its contents. A short read would also go out padded with zeros. Separately, a PAD or PGC file can stay locked after a failed read. Both uploads should need read access only, send the complete content and always release the file.

The PGC upload opens its file with File.Open and only FileMode.Open. That overload asks for read and write access and shares the file with nobody, although the code below it only reads. The PAD upload goes through File.OpenText, which asks for reading alone, so the two uploads treat the same kind of local file differently. A PGC file with the read-only attribute, or one in a folder where the user may only read, therefore fails before a single byte is sent.

The second weakness is that the return value of stream.Read is ignored. Read may deliver fewer bytes than requested. If the file has 4096 bytes and the call delivers 1000, pgcData still has length 4096 and its last 3096 bytes are zero, and that array goes to the service as if it were the file. An ordinary local disk will probably fill the array in one go, so this is rare, but it would be silent. The third weakness is shared by both places: Close is an ordinary statement after the read. If ReadToEnd or Read throws, Close is skipped and the handle stays open until the finalizer gets to it, which can make a prompt retry, or a delete by the user, fail on a locked file.

For the PGC file I use File.ReadAllBytes. It opens for reading, allows other readers, keeps reading until the whole length is filled, throws if the file ends early, and closes the handle whichever way it leaves. I could keep the FileStream, pass the access flags and write the loop by hand, but that would only repeat what the library call does. For the PAD file I keep OpenText and put the reader in a using block. The decoding of the text is then plainly what it is now, and only the lifetime of the reader changes. In both places the file is released before the web service call starts, as happens today on success, so a slow upload does not hold it.

With a read-only 4096-byte PGC file, the present lines throw UnauthorizedAccessException at File.Open; the new line gives all 4096 bytes to ProcessPGC. An empty file still gives an empty array. A file that another process still has open for writing is still refused, because ReadAllBytes does not share with writers; I want that, since a half-written file should not be uploaded. A missing file still throws as before, and the arguments of both service calls stay the same.

A test should pin down that a read-only PGC file arrives byte for byte, that one held open by another reader is accepted, and that one held by a writer is refused. For the PAD side it should check that the text sent is unchanged and that the file can be deleted right after a read that throws. Those checks probably need a local stand-in for the service, because both methods go straight on to the proxy.

@@ -285,12 +285,15 @@
             {
                 SetupURL();
                 //Use a text reader to read the file.  Use native text chars
-                System.IO.TextReader reader = System.IO.File.OpenText(padFile);
-                //Read in entire file and return.  No need to track which file as the file name isn't
-                //really needed since the pattern will be in the file
-                string padBuffer = reader.ReadToEnd();
-                //Shut down the text reader
-                reader.Close();
+                string padBuffer;
+                //The using block shuts down the text reader even when reading fails, so the file
+                //never stays locked.  It ends before the upload starts
+                using (System.IO.TextReader reader = System.IO.File.OpenText(padFile))
+                {
+                    //Read in entire file and return.  No need to track which file as the file name isn't
+                    //really needed since the pattern will be in the file
+                    padBuffer = reader.ReadToEnd();
+                }
                 return _PODInterfaceEx.UploadPadFile(Credentials, patterns, padBuffer);
             }
             catch (Exception ex)
@@ -329,11 +332,10 @@
                 SetupURL();
 
                 // The whole PGC file is read into one byte array sized to the file's length and
-                // sent as raw bytes.
-                System.IO.FileStream stream = System.IO.File.Open(pgcFile, System.IO.FileMode.Open);
-                byte[] pgcData = new byte[stream.Length];
-                stream.Read(pgcData, 0, (int)(stream.Length));
-                stream.Close();
+                // sent as raw bytes. ReadAllBytes asks for read access only, so read-only files and
+                // files that others are reading work too. It reads until the array is full or
+                // throws, and it closes the file in either case.
+                byte[] pgcData = System.IO.File.ReadAllBytes(pgcFile);
 
                 return _PODInterfaceEx.ProcessPGC(Credentials, pgcData);
             }
